In multiplayer, relics that add shurikens to skill use only work for the host. A player who joined from another machine gets none, however many copies they own. Every player's skill activations should fire their relic shurikens, once per activation, still spawned by the server.

The shuriken effect hangs off GenericSkill.OnExecute. After the original runs, the hook returns unless NetworkServer.active is true, and only then hands the body to FireRelicShurikens. The trouble is where OnExecute runs. As I understand the game, a skill executes on the machine that has authority over the body. For the host and for server-driven monsters that machine is the server, so the guard passes. For a joined player it is their own client, where the guard stops everything, and the server never runs OnExecute for that body.

CharacterBody.OnSkillActivated is the better place to listen. The game calls it at the end of a successful execution, and when that happens on a client it relays the activation to the server, which runs the same method on its copy of the body. Hooking it and keeping the NetworkServer.active check gives one server-side call whichever machine pressed the button. The other route is to keep the OnExecute hook and test for authority instead of the server, letting clients fire. That would make the volley depend on the client's view of the inventory and stats, and I prefer to leave those decisions on the server, where this hook already puts them.

Take a joined player using a skill. Today the hook runs on their client, NetworkServer.active is false, and FireRelicShurikens is never reached. With the new hook the client's own call still returns at that check, but the relayed call on the server sees it as true and reaches FireRelicShurikens once. For the host the check is true in both cases, so an ordinary skill use still gives one call.

The body now arrives directly as self, so the checks through the skill collapse to the body and its inventory. Register and Unregister must name the same hook, or the handler outlives unloading. One difference to expect is that the volley follows what the game reports as an activation, so an execution that fails to start its state probably no longer fires, and a skill that reports activation separately would. A check should cover a host, a joined client and a monster with a shuriken relic, each getting exactly one volley per activation, and none after Unregister.

@@ -1,6 +1,6 @@
 /*
  * Wires relic skill behaviour into the game and routes each game event to the matching relic
- * effect. Registration starts every relic skill module, then hooks skill execution, body start,
+ * effect. Registration starts every relic skill module, then hooks skill activation, body start,
  * inventory change and server DoT infliction. Body start and inventory change re-run three
  * per-body syncs. Skill execution fires extra shurikens. Bleed and burn DoTs roll chances for
  * timed buffs and cooldown cuts. Chance effects roll once per relic copy and per matching effect,
@@ -63,7 +63,7 @@
         RelicParrySkill.Register();
         RelicOpusSkill.Register();
         RelicEliteAspect.Register();
-        On.RoR2.GenericSkill.OnExecute += GenericSkill_OnExecute;
+        On.RoR2.CharacterBody.OnSkillActivated += CharacterBody_OnSkillActivated;
         On.RoR2.CharacterBody.Start += CharacterBody_Start;
         On.RoR2.CharacterBody.OnInventoryChanged += CharacterBody_OnInventoryChanged;
         DotController.onDotInflictedServerGlobal += DotController_onDotInflictedServerGlobal;
@@ -76,7 +76,7 @@
     {
         RelicParrySkill.Unregister();
         RelicEliteAspect.Unregister();
-        On.RoR2.GenericSkill.OnExecute -= GenericSkill_OnExecute;
+        On.RoR2.CharacterBody.OnSkillActivated -= CharacterBody_OnSkillActivated;
         On.RoR2.CharacterBody.Start -= CharacterBody_Start;
         On.RoR2.CharacterBody.OnInventoryChanged -= CharacterBody_OnInventoryChanged;
         DotController.onDotInflictedServerGlobal -= DotController_onDotInflictedServerGlobal;
@@ -179,19 +179,20 @@
     }
 
     /// <summary>
-    /// The original execution runs first. The shurikens are then added only on the server, for a
-    /// body with an inventory.
-    /// </summary>
-    private static void GenericSkill_OnExecute(On.RoR2.GenericSkill.orig_OnExecute orig, GenericSkill self)
-    {
-        orig(self);
-
-        if (!NetworkServer.active || !self || !self.characterBody || !self.characterBody.inventory)
+    /// The original activation runs first. The shurikens are then added only on the server, for a
+    /// body with an inventory. Skills execute on the machine that owns the body, and the game
+    /// relays a client's activation to the server, so remote players are covered here as well.
+    /// </summary>
+    private static void CharacterBody_OnSkillActivated(On.RoR2.CharacterBody.orig_OnSkillActivated orig, CharacterBody self, GenericSkill skill)
+    {
+        orig(self, skill);
+
+        if (!NetworkServer.active || !self || !self.inventory)
         {
             return;
         }
 
-        FireRelicShurikens(self.characterBody);
+        FireRelicShurikens(self);
     }
 
     /// <summary>
